When building a themed venue on the range fails partway, the half-drawn place stays up, and showing the same game at the same table again keeps it as if it were finished. Skee lanes and boards with no usable length or direction are silently left out of the ground, and bad widths or radii go unchecked.

A failed build should clear itself away and raise an InvalidOperationException that names the game kind and table and keeps the original cause. An unusable lane or board should be refused with a message giving its position and the offending value.

Show decides whether to reuse the venue on three things: _root is not null, _kind and _target match the request, and the green centre has barely moved. All of that is settled before the scenery exists. _kind, _target and _center are recorded straight after the first Hide, and _root is assigned a new GameObject ahead of the scene building. If anything throws after that assignment, the exception leaves Show with every one of those fields describing a venue that was never completed.

Take the SkeeBall kind at target 2 as an example. The first call records the kind and the target, creates the object named "Venue SkeeBall", and then something in the scene throws. On a second call with the same arguments, _root is set, the kind and target are equal, and the squared distance between centres is 0, which is under 0.0001. The method returns at once, so the only sign of trouble is the exception from the first call, and the second looks like a success.

The other weakness feeds the same problem from below. SkeeLane adds a lane only when its length is above 1e-6, and LeaningBoard and SkeeBoard add a board only when the direction's length is above 1e-9. Anything else is dropped and the builder returns itself as usual. The scene code that asked for the lane carries on, so it probably draws planks with no matching ground under them. Nobody learns which shape was wrong. The half width and the radius are not examined at all.

For the failed build, I want Show to clear up and then still fail. Hide is the right tool, since Show already relies on it to clear the previous venue's ground, presentation and kit. Calling it from a catch around the building step brings things back to where a fresh Show starts, so the reuse check cannot accept the remains. I considered recording _kind and _target only after a successful build, but that alone would leave the half-drawn object on the range until the next call.

I also considered swallowing the exception and letting the game go on over the ordinary green. That would hide a programming mistake behind a game that looks slightly wrong, which is the very thing I am trying to get rid of. Exceptions from the scene already travel out to whoever calls Show, so throwing keeps the callers' situation the same in kind. What differs is the type: it becomes an InvalidOperationException carrying the kind, the target index and the cause's message, with the cause itself as the inner exception. SkillsChallenge calls Show directly on a RangeVenues it has just created. I still have to check that nothing around that call catches a narrower type.

The cleanest way to put a guard around the building is to give that part its own private method, Build, which takes the kind, the site, the facing point, the anchor ground and the transforms to keep. The guard then stays short and the building code keeps its order and indentation. The guard starts after the VenueSite is made. A failure before that point cannot leave a root behind, because Hide has just run and no object has been created yet.

For the shapes, one small check called Require serves all three builders. It accepts a value that is above a given least and is not positive infinity, and otherwise throws an ArgumentException. The comparison is written so that a value that is not a number fails it too. The limits keep the current strictness: a lane of exactly 1e-6 is dropped today and is refused afterwards, while anything longer and finite is accepted as before. Half widths and radii must be above 0.

With values, a skee lane from (4, 10) to (4, 10) has length 0. Today it vanishes without a word. Afterwards the builder throws with "The skee lane at (4, 10) needs a finite length above 1E-06, but it is 0.", and Show puts the venue and target in front of that. A leaning board with direction (0, 3) and radius 1 has length 3, so it is still stored with direction (0, 1) and the same radius.

An infinite direction is worth noting. Its length is infinite, so it passes the present test against 1e-9, and dividing infinity by infinity stores a direction that is not a number. Require refuses it. The skee board's radius has to be checked before the 0.025 and 0.005 are added, or a radius of 0 would slip through as 0.03. I am not testing the board's centre coordinates, only its direction and radius, though the message does print the centre.

Tests should pin down that each builder throws for a zero direction or length, for one that is not a number, and for a width or radius of 0, and that ordinary shapes are still accepted. For Show, a scene forced to fail should leave Root null, raise the InvalidOperationException with its inner cause, and build again on the next call. One thing to confirm is that the presentation's own Hide, which I expect runs inside Hide, copes with having been only partly shown, because an exception there would replace the useful one.

@@ -32,7 +32,9 @@
       public GameObject Root => _root;
 
       /// <summary>Builds (or keeps) the place for a kind at a table; hides it
-      /// for any other kind or a table that does not exist.</summary>
+      /// for any other kind or a table that does not exist. A place that
+      /// fails to build is cleared away, and the error names its kind and
+      /// table.</summary>
       public void Show(SkillsGameKind kind, int rangeTarget, params Transform[] keep)
       {
          if (_range == null || !HasVenue(kind) || rangeTarget < 0 ||
@@ -44,7 +46,8 @@
          if (_root != null && _kind == kind && _target == rangeTarget &&
              (_center - green.center).sqrMagnitude < 0.0001f) return;
          // Clears the previous venue's ground, presentation and kit before anything new is built,
-         // so two venues never share the range.
+         // so two venues never share the range. A build that fails is cleared the same way, so the
+         // check above never keeps a half-built place.
          Hide();
          _kind = kind; _target = rangeTarget; _center = green.center;
          // Without a tee, the venue faces from a point 50 units along -Z of the green centre.
@@ -63,6 +66,20 @@
             anchor = new FlatGround(SurfaceType.Fairway, pier.Height);
          }
          var site = new VenueSite(facing, green.center, radius, _range.TargetGreens, anchor);
+         try { Build(kind, site, facing, anchor, keep); }
+         catch (System.Exception e)
+         {
+            // Clears whatever was drawn so far, so the next Show builds from the start.
+            Hide();
+            throw new System.InvalidOperationException("The " + kind + " venue at range target " +
+               rangeTarget + " could not be built: " + e.Message, e);
+         }
+      }
+
+      /// <summary>Draws a kind's place at its site, then gives the range that
+      /// place's ground and look.</summary>
+      private void Build(SkillsGameKind kind, VenueSite site, Vector3 facing, IGround anchor, Transform[] keep)
+      {
          VenueGround ground;
          _kit = new VenueKit();
          _root = new GameObject("Venue " + kind);
@@ -135,9 +152,21 @@
       public VenueGround SkeeLane(double x0, double z0, double x1, double z1, double halfWidth)
       {
          var dx = x1 - x0; var dz = z1 - z0; var length = System.Math.Sqrt(dx * dx + dz * dz);
-         // A lane shorter than 1e-6 is ignored, because its direction would divide by zero.
-         if (length > 1e-6) _lanes.Add(new Lane(x0, z0, dx / length, dz / length, length, halfWidth));
+         // A lane no longer than 1e-6 is refused, because its direction would divide by zero.
+         Require("skee lane", x0, z0, "length", length, 1e-6);
+         Require("skee lane", x0, z0, "half width", halfWidth, 0.0);
+         _lanes.Add(new Lane(x0, z0, dx / length, dz / length, length, halfWidth));
          return this;
+      }
+
+      /// <summary>Refuses a shape whose measure is not a finite number above
+      /// the least one, and says which shape, where and what it got.</summary>
+      private static void Require(string shape, double x, double z, string measure, double value, double least)
+      {
+         // NaN fails the comparison, so it is refused as well.
+         if (value > least && !double.IsPositiveInfinity(value)) return;
+         throw new System.ArgumentException("The " + shape + " at (" + x + ", " + z + ") needs a finite " +
+            measure + " above " + least + ", but it is " + value + ".");
       }
 
       /// <summary>The lane's own ground: the range's height plus the lane's
@@ -258,9 +287,11 @@
       public VenueGround LeaningBoard(double x, double z, double dirX, double dirZ, double radius)
       {
          var length = System.Math.Sqrt(dirX * dirX + dirZ * dirZ);
-         // A zero direction is ignored; any other direction is normalised, so its length does not
-         // matter.
-         if (length > 1e-9) _leaning.Add(new Board(x, z, dirX / length, dirZ / length, radius));
+         // A zero direction is refused; any other finite direction is normalised, so its length
+         // does not matter.
+         Require("leaning board", x, z, "direction length", length, 1e-9);
+         Require("leaning board", x, z, "radius", radius, 0.0);
+         _leaning.Add(new Board(x, z, dirX / length, dirZ / length, radius));
          return this;
       }
 
@@ -269,12 +300,12 @@
                                    double radius)
       {
          var length = System.Math.Sqrt(dirX * dirX + dirZ * dirZ);
-         if (length > 1e-9)
-         {
-            // The board's radius grows by the riser's depth and a tolerance.
-            _boards.Add(new Board(x, z, dirX / length, dirZ / length, radius +
-               0.025 + 0.005));
-         }
+         Require("skee board", x, z, "direction length", length, 1e-9);
+         // Checked before the radius grows, so the growth cannot hide an empty board.
+         Require("skee board", x, z, "radius", radius, 0.0);
+         // The board's radius grows by the riser's depth and a tolerance.
+         _boards.Add(new Board(x, z, dirX / length, dirZ / length, radius +
+            0.025 + 0.005));
          return this;
       }
 
